Escort fighters give up on the player the moment the cargo ship stops reporting the player in its guard range. A player who skirts the edge of that range makes the fighters flick between chasing and returning every few frames. There is also no way to stop a fighter from chasing far away from the ship it is meant to protect. Designers want two tunable options. One is a short grace period during which fighters keep pressing the attack after the player slips out of range. The other is a leash distance from the cargo ship beyond which fighters break off at once. Both should default to today's behaviour.

Today the Attack branch of Update checks three conditions each frame: the wave is aggressive to the player, the player is alive, and the assigned cargo controller reports IsPlayerInGuardRange. If any one of them fails, state goes straight back to Guard. The Guard branch flips back to Attack as soon as all three hold again. For the guard-range condition there is no hysteresis at all. A player hovering on the boundary of the cargo ship's guard range can toggle IsPlayerInGuardRange from one frame to the next. Each toggle costs the fighter a frame with no steering, because a change of state only takes effect on the next frame. Between those frames the fighter alternates between chasing the player and chasing the cargo ship. That reads as indecisive, jittery escorts.

The opposite problem is that nothing bounds how far a fighter will follow. IsPlayerInGuardRange is measured around the cargo ship, not around the fighter. As long as the player stays near the cargo ship, a fighter that has overshot can end up anywhere. If I add a grace period, the fighter may follow the player away from the ship for that time. So a limit on distance from the cargo ship belongs to the same feature: pursuit is more persistent, but tied to the thing being escorted.

I will add two serialized fields so they show in the inspector next to the other tuning. disengageDelay is the number of seconds the player may stay out of guard range before the fighter breaks off. maxPursuitDistance is the leash radius around the assigned cargo ship. Both default to zero. A zero delay must give exactly today's result, and a zero or negative leash means no limit. Existing prefabs then behave the same until someone sets a value. Setup's signature does not change, and Wave keeps calling it with the same four arguments.

The grace period needs a per-fighter timer, outOfRangeTime. While attacking, each frame in which the player is out of range adds Time.deltaTime. Any frame with the player back in range resets it to zero. The fighter breaks off once the accumulated time is at least disengageDelay. I use an accumulated timer rather than a stored timestamp from Time.time. Accumulating deltaTime only advances while the fighter is actually in Attack and being updated, so pausing through timeScale or disabling the component does not silently use up the grace period.

I considered keeping all of this inline in the Attack case. The break-off decision now has two speeds, though. Hostility, player death and the leash end the attack immediately. The guard range ends it only after the delay. The timer also has a side effect. Folding that into one if condition would be hard to read, so I move it into a private method, ShouldBreakOff, that returns true when the fighter should drop back to Guard. The Attack case then calls it and otherwise steers and aims at the player exactly as before. I rewrite the comment above that check so it no longer claims that any single failing condition drops the fighter back.

The leash check is a second private method, IsBeyondPursuitLeash. It returns false when maxPursuitDistance is not positive. Otherwise it compares the squared distance between Ship.transform.position and assignedCargoController.Ship.transform.position against the squared radius, which avoids a square root every frame. Both transforms are already read in this class, so this adds no new dependency.

The Guard branch has to respect the leash too, or it oscillates. Suppose a fighter sits outside the leash while the player is inside guard range. Guard would switch to Attack, and the next frame Attack would switch straight back because of the leash, every other frame. So the condition for entering Attack also requires that the fighter is not beyond the leash. While beyond it, the fighter stays in Guard and steers toward its cargo ship until it is back inside, which is the behaviour a leash should produce. On that same transition I reset outOfRangeTime to zero, so a new engagement never inherits time left over from an earlier one.

Setup also resets the timer when it assigns the cargo ship and puts the fighter in Guard. A pooled or re-used fighter therefore starts clean. The reset sits beside the existing assignment of assignedCargoController, before OnJumpIn fires, which keeps the documented order where position and level are set first.

Some edge cases. With disengageDelay at zero, the first out-of-range frame adds a deltaTime that is at least zero, and zero is at least zero, so the fighter returns to Guard on that same frame, exactly as it does now. That holds even if deltaTime is zero. A negative delay acts like zero. Losing hostility or losing the player still bypasses the delay completely, so a fighter never keeps firing at a dead player or at a player the wave has stopped caring about. The timer is only advanced inside ShouldBreakOff, which only runs in Attack. Time spent in Guard or Flock therefore never counts.

Two concrete cases. At 60 frames per second with disengageDelay set to 1.5 and no leash, the player leaves guard range. The current code returns the fighter to Guard on the very next Attack evaluation. The new code keeps chasing and firing for about 90 frames, until the accumulated time reaches 1.5, and resets if the player re-enters within that window. In the other case, maxPursuitDistance is 200 and the fighter is 250 units from its cargo ship while the player is still inside guard range. The current code keeps attacking indefinitely. The new code computes a squared distance of 62500 against a limit of 40000 and breaks off at once. Guard then refuses to re-enter Attack until the fighter is back within 200 units.

The file header describes the switching rules, and it would now be incomplete. I extend it to mention the grace period and the leash, and that both default to the old immediate behaviour. The part about a state change taking effect on the next frame stays true and stays as it is.

A test should pin down a few things. With both fields at zero, the sequence of states must match today's for the same inputs. With a positive delay, the fighter must stay in Attack for out-of-range stretches shorter than the delay, and the timer must reset when the player comes back into range. Losing hostility or killing the player must drop to Guard on the next evaluation regardless of the delay. Beyond the leash, the fighter must go to Guard and not re-enter Attack until it is within range of the cargo ship again.

@@ -2,7 +2,10 @@
  * Runs an escort fighter as a three-state machine evaluated every frame. It stays in Flock until
  * Setup assigns a cargo ship, then uses Guard while following that ship. It switches to Attack
  * while the wave is hostile, the player is alive and the cargo ship reports the player in its
- * guard range. A change of state takes effect on the next frame, so the frame that switches issues
+ * guard range. Once attacking it keeps pursuing for disengageDelay seconds after the player leaves
+ * that range, and breaks off at once if it strays beyond maxPursuitDistance from its cargo ship;
+ * both default to zero, which means an immediate return to Guard and no leash. A change of state
+ * takes effect on the next frame, so the frame that switches issues
  * no new steering. Damage that leaves the fighter below full health is reported to the shared
  * wave.
  */
@@ -20,6 +23,16 @@
         public string ShipName { get; private set; }
         private SteeringGroupHelper steeringHelper;
         private Player.AIWeaponController weaponController;
+
+        [SerializeField]
+        [Tooltip("Seconds a fighter keeps attacking after the player leaves its cargo ship's guard range. Zero disengages at once.")]
+        private float disengageDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Distance from the assigned cargo ship beyond which a fighter breaks off pursuit. Zero or less means no limit.")]
+        private float maxPursuitDistance = 0f;
+
+        private float outOfRangeTime;
 
         /// <summary>
         /// Caches the ship, weapon and steering components once; the player ship is also looked up
@@ -76,8 +89,10 @@
                         break;
                     }
 
-                    if (Wave.IsAggressiveToPlayer && playerShip.IsAlive() && assignedCargoController.IsPlayerInGuardRange)
+                    if (Wave.IsAggressiveToPlayer && playerShip.IsAlive() && assignedCargoController.IsPlayerInGuardRange
+                        && !IsBeyondPursuitLeash())
                     {
+                        outOfRangeTime = 0f;
                         state = FighterState.Attack;
                     }
                     else
@@ -88,9 +103,9 @@
                     }
                     break;
                 case FighterState.Attack:
-                    // If any one condition fails, the fighter drops back to Guard rather than
+                    // When ShouldBreakOff reports true, the fighter drops back to Guard rather than
                     // Flock, so it returns to its cargo ship.
-                    if (!Wave.IsAggressiveToPlayer || !playerShip.IsAlive() || !assignedCargoController.IsPlayerInGuardRange)
+                    if (ShouldBreakOff())
                     {
                         state = FighterState.Guard;
                     }
@@ -109,6 +124,41 @@
         }
 
         /// <summary>
+        /// Decides whether an attacking fighter gives up. Losing hostility, losing the player or
+        /// straying past maxPursuitDistance from the cargo ship ends the attack at once. The player
+        /// leaving the guard range ends it only once that has lasted disengageDelay seconds; the
+        /// count restarts whenever the player is back in range.
+        /// </summary>
+        private bool ShouldBreakOff()
+        {
+            if (!Wave.IsAggressiveToPlayer || !playerShip.IsAlive() || IsBeyondPursuitLeash())
+            {
+                return true;
+            }
+
+            if (assignedCargoController.IsPlayerInGuardRange)
+            {
+                outOfRangeTime = 0f;
+                return false;
+            }
+
+            outOfRangeTime += Time.deltaTime;
+            return outOfRangeTime >= disengageDelay;
+        }
+
+        /// <summary>
+        /// True when a leash is set and the fighter is farther than maxPursuitDistance from its
+        /// assigned cargo ship.
+        /// </summary>
+        private bool IsBeyondPursuitLeash()
+        {
+            if (maxPursuitDistance <= 0f) return false;
+
+            Vector3 offset = Ship.transform.position - assignedCargoController.Ship.transform.position;
+            return offset.sqrMagnitude > maxPursuitDistance * maxPursuitDistance;
+        }
+
+        /// <summary>
         /// Must run before the fighter's first Guard update, because Guard reads
         /// assignedCargoController. Position and level are set before OnJumpIn fires.
         /// </summary>
@@ -118,6 +168,7 @@
             ShipName = shipName;
             fighterShip.Stat.SetLevel(experienceLevel);
             assignedCargoController = assignedCargoShip;
+            outOfRangeTime = 0f;
             state = FighterState.Guard;
             OnJumpIn?.Invoke();
         }
